When finishing a cover download fails, the user can lose a cover they already had. The existing file at the destination is deleted before the new one is converted, so a failed conversion leaves no cover at all, and the temporary files of that attempt stay on disk. A cover that is already in place should survive until its replacement is ready to be moved there. A failed finish should leave no temporary files behind. The item must still be reported as failed, even when cleaning up its temporary file goes wrong, whether it failed, was cancelled or errored.

OnItemDownloadFinished closes the item's stream and then immediately calls TryDeleteFile on DestinationFileName. Only after that does it ask the converter for a usable file, read the temp file's size and move the result into place. So the one step that destroys something the user already has comes before the steps that can fail. Conversion works on freshly downloaded bytes, which may be truncated or not an image at all, so it is the likeliest step to throw.

The catch block at the end of that method logs the exception and emits the item on the failed stream, and that is all. Nothing there touches TempDestinationFileName, so the downloaded file stays behind. If conversion has already produced a separate file, that one stays too. The cancel and error path does discard the temp file, so the two failure routes disagree about what they leave on disk.

Take an item with an existing cover.jpg as its destination and cover.tmp as its temp file, and let Convert throw. Today cover.jpg is already gone, cover.tmp remains, and the item is reported as failed. With the deletion placed right before the move, cover.jpg is untouched when Convert throws, cover.tmp is discarded in the catch, and the item is still reported as failed. Whoever shows the cover keeps the old picture instead of nothing.

Now let Convert return conv_cover and let the move throw. Today both cover.tmp and conv_cover are left over. Afterwards conv_cover is removed by a small try/catch around the size lookup, deletion and move, which rethrows so that the outer catch discards cover.tmp and reports the failure. In this case cover.jpg has already been deleted, so the old cover is still lost. I accept that: the window shrinks to the move itself. Closing it fully would mean setting the old file aside under another name and restoring it, which brings its own failure cases for a picture that can be downloaded again.

I prefer the inner try/catch to a variable declared outside the outer try. The converted path only exists once Convert has returned, and the narrow scope expresses that without a placeholder value. When Convert returns the temp path itself, the inner catch deletes cover.tmp and the outer one tries again. That should be harmless, because the present code already calls TryDeleteFile on a destination that does not exist for a first download, so a missing file is probably tolerated.

The cleanup in the outer catch must not get in the way of the report. If deleting the temp file threw there, the failed stream would stay silent and anyone waiting on it would get no answer. The cancel and error path has that same weakness today, since its TryDeleteFile sits directly before the OnNext on the failed subject. I therefore put the temp file removal in one private method that catches and logs its own exceptions, in the manner of CloseFileStream, and use it in both places. Emission still comes after cleanup, so a listener that retries at once does not have its new temp file deleted under it.

The successful path ends as it does now: the old cover is removed, the converted file is moved, and the item goes out on the finished stream. Only the moment of deletion shifts. If a listener throws after the move, the outer catch still emits the item as failed, as it does today. The additional cleanup then only concerns the temp path, never the destination. The opening comment of the file should state the new guarantee, because it is where the finishing sequence is described.

Tests should use a fake storage manager and converter. One pins that a throwing converter leaves the destination undeleted, removes the temp file and emits exactly one failed item. A second makes the move throw and checks that both the temp and the converted file are removed. A third lets deletion of the temp file throw, once while finishing and once on cancel, and expects the failed item regardless. A plain success should confirm that the old cover is deleted before the move and after the conversion.

@@ -5,7 +5,9 @@
  * in _openStreams by SourceUri, OnStreamChunkRead appends each chunk, and OnItemDownloadFinished
  * closes the stream, converts the file and moves it to DestinationFileName. Cancel, error, queue
  * removal and any failure while finishing emit the item on the failed stream, so waiters on either
- * stream get an answer.
+ * stream get an answer. A cover already at DestinationFileName is kept until its replacement has
+ * been converted, and an item that is cancelled or fails, also while finishing, has its temp files
+ * discarded.
  */
 using Daltevan.DownloadManager;
 using Ralmetra.Mobile.Domain.Extensions;
@@ -118,18 +120,28 @@
 
 			CloseFileStream(item);
 
-			// Any cover already at the destination is removed before the new file is moved there.
-			_storageManager.TryDeleteFile(item.DestinationFileName);
-
 			var convertedTempDestinationFileName =
 				_coverConverter.Convert(item.TempDestinationFileName).GetAwaiter().GetResult();
 
-			// The size logged is that of the unconverted temp file.
-			var fileSize = _storageManager.FileSize(item.TempDestinationFileName);
-			Log.DebugInfo(this, $"{nameof(OnItemDownloadFinished)} moving {convertedTempDestinationFileName} " +
-								$"to {item.DestinationFileName}, {fileSize} B");
-
-			_storageManager.MoveFileWithStreams(convertedTempDestinationFileName, item.DestinationFileName);
+			try
+			{
+				// The size logged is that of the unconverted temp file.
+				var fileSize = _storageManager.FileSize(item.TempDestinationFileName);
+				Log.DebugInfo(this, $"{nameof(OnItemDownloadFinished)} moving {convertedTempDestinationFileName} " +
+									$"to {item.DestinationFileName}, {fileSize} B");
+
+				// Any cover already at the destination is removed only now that its replacement is
+				// ready, so a failed conversion leaves the old cover in place.
+				_storageManager.TryDeleteFile(item.DestinationFileName);
+
+				_storageManager.MoveFileWithStreams(convertedTempDestinationFileName, item.DestinationFileName);
+			}
+			catch
+			{
+				// The converted file may be separate from the temp file, which the outer catch discards.
+				_storageManager.TryDeleteFile(convertedTempDestinationFileName);
+				throw;
+			}
 
 			// Convert returns the temp path itself when it did not convert; otherwise the temp
 			// file is still there after the move. Example: cover.tmp is converted to conv_cover,
@@ -148,6 +160,7 @@
 		catch (Exception ex)
 		{
 			this.LogReport(ex, $"{nameof(OnItemDownloadFinished)} exception");
+			DiscardTempFile(e.DownloadItem);
 			_onItemDownloadFailedSubject.OnNext(e.DownloadItem);
 		}
 	}
@@ -166,6 +179,19 @@
 			{
 				this.LogError("CloseFileStream dispose exception", ex);
 			}
+		}
+	}
+
+	private void DiscardTempFile(CoverDownloadItem item)
+	{
+		// Exceptions stop here, so that callers always go on to emit the item on the failed stream.
+		try
+		{
+			_storageManager.TryDeleteFile(item.TempDestinationFileName);
+		}
+		catch (Exception ex)
+		{
+			this.LogError("DiscardTempFile exception", ex);
 		}
 	}
 
@@ -194,7 +220,7 @@
 				CloseFileStream(item);
 
 				// The partial temp file is discarded; DestinationFileName is left as it was.
-				_storageManager.TryDeleteFile(item.TempDestinationFileName);
+				DiscardTempFile(item);
 				_onItemDownloadFailedSubject.OnNext(item);
 			});
 		}
